An initiator can send several invitations at once, but the only way to withdraw one is Stop. Stop cancels every outstanding invitation and tears down the COM invite. A caller that wants to drop one session and keep waiting on the others cannot do that. Callers also cannot see which sessions are still waiting, or learn when the last one has been answered. Please add a way to cancel the invitation for a single session, to query what is still outstanding, and to be told once everything has resolved. A late answer to a withdrawn invitation must not reach the response handlers as a response with no session.

The initiator keeps its pending invitations in `_outstandingInvitations`, a dictionary from the COM invite id to the `STCSession` it was sent for. `Invite`, which probably lives in another part of this partial class, puts entries there. `inviteeRespondedCallback` takes them out again as responses arrive. Once the dictionary is empty, `releaseInviteResources` runs. It copies the remaining ids, calls `comInvite.CancelInvite` on each, clears the dictionary and releases the COM object. Every way of withdrawing an invitation goes through that method, whether from `Stop`, `Dispose` or the finalizer. So the only granularity the public surface offers is all or nothing.

This is a gap in the initiator's own job, not a general concern. A caller that invited two peers and then decides it no longer wants one of them has two choices today. It can call `Stop` and lose the other invitation too, or it can let the unwanted one run until it times out. The COM object already cancels one id at a time, because `releaseInviteResources` calls `CancelInvite(inviteId)` inside a loop. The missing piece is a public entry point that does this for one session, plus the bookkeeping around it.

A second weakness shows up once single cancels exist. In the callback, `session` stays null when the id is not in the dictionary, and the comment says the handlers then get a null session. The COM side may still deliver a response for an id the initiator has already cancelled. If I only removed the entry on cancel, that late answer would reach `InviteeResponded` as a REJECTED or TIMEDOUT for a null session, which tells the caller nothing useful. So I will remember the ids cancelled one at a time in a `HashSet<UInt32>` named `_cancelledInvitations`, guarded by the same dictionary lock. When the callback finds no tracked entry but finds the id in that set, it drops the response quietly. A tracked entry is looked up first, so a live invitation that happens to reuse a number is always reported normally. Ids that come in neither tracked nor cancelled keep today's behaviour.

The new `Cancel(STCSession)` takes `lock(this)` and then the dictionary lock, the same order `releaseInviteResources` documents. It returns false for a null session, for a disposed initiator and when `comInvite` is null. It collects the ids whose value equals the session, using `object.Equals` so an overridden equality is respected. It then calls `CancelInvite` on each one outside the dictionary lock, as the existing teardown does. If `CancelInvite` throws, that id stays tracked, so a later response or `Stop` still handles it. This matches how the empty catch in `releaseInviteResources` leaves entries in place.

The callback deliberately does not take `lock(this)` while it works on the dictionary. That means a response can arrive while `Cancel` is calling `CancelInvite`. To cover this, `Cancel` marks an id as cancelled only if `Remove` on the dictionary still succeeds. If the response got there first, the callback has already removed it and reports it with its real session, and `Cancel` simply does not count that id. Whichever side removes the entry owns the outcome, so no response is reported twice or dropped wrongly.

I considered reusing `Stop` with a filter, or giving `releaseInviteResources` an optional session. Both would push a partial cancel through a method whose contract is full teardown and which the finalizer also calls. Keeping `Cancel` separate leaves `Stop` and `Dispose` exactly as they are. `Communicator` calls `Stop` before re-sending and the tests call `Dispose`, and neither needs to change.

When `Cancel` empties the dictionary, it releases the COM invite itself, the same way the callback does after the last response. Without that, a caller that cancels the final invitation would leave the COM object alive until `Stop`, `Dispose` or the finalizer. The release happens inside the `lock(this)` that `Cancel` already holds. Monitor is reentrant, so the nested lock inside `releaseInviteResources` is fine.

For the completion signal I add an `InvitationsCompleted` event with its own `InvitationsCompletedHandler` delegate, which passes the initiator. Its add and remove accessors use the same `Interlocked.CompareExchange` loop as every other event here. I want it raised only when a live COM invite was actually torn down because the outstanding set drained. Today an untracked id arriving while the dictionary is empty also calls `releaseInviteResources`, which then finds nothing to release. To tell the two cases apart, `releaseInviteResources` changes from void to bool and returns true only when it released a non-null `comInvite`. The method is private, and the existing calls from the finalizer, `Stop` and `Dispose` ignore the result, so nothing else changes.

The event is raised from the callback and from `Cancel`, never from `Stop` or `Dispose`. Those are explicit teardown, and a caller that asked for teardown does not need to be told it happened. `Cancel` raises the event after leaving `lock(this)`, so a handler that calls back into the initiator cannot deadlock. The callback already invokes its handlers outside any lock, and the new invoke sits next to its existing release call.

For querying, an `OutstandingInvitationCount` property and an `OutstandingSessions` property return their values under the dictionary lock. `OutstandingSessions` returns a fresh array built with `ToArray`, so a caller never enumerates the live collection. An `IsInvitationOutstanding(STCSession)` method answers the common question directly, using the same equality as `Cancel`. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Here is an example. Sessions A and B are invited and get ids 1 and 2. Today the only withdrawal is `Stop`, which cancels both ids, clears the dictionary and releases the COM object. If COM then reports id 1 as timed out, the callback invokes `InviteeResponded(null, TIMEDOUT)`. With the new code, `Cancel(A)` cancels id 1, leaves {2: B}, records 1 as cancelled and returns true, and the COM invite stays alive. A late response for id 1 is dropped. A response accepting id 2 gives `InviteeResponded(B, ACCEPTED)` and then `CommunicationStarted`. The dictionary is then empty and the release returns true, so `InvitationsCompleted` fires once.

A second example: calling `Cancel(B)` after B has already been answered finds no matching id and returns false, and nothing is cancelled or raised. Calling `Cancel(A)` after `Dispose` returns false at the disposed check.

The cancelled set is never cleared wholesale. If the teardown cleared it, the last `Cancel` would wipe the very entry needed to swallow that invitation's late response. The set grows only by one id per invitation withdrawn through `Cancel` and shrinks when each late response arrives, so it stays small for the life of an initiator.

Three comments must change so they stay true: the `disposed` summary, now that `Cancel` also returns early; the lock-order remark in `releaseInviteResources`, which now covers `Cancel` too; and the callback comments about null sessions and untracked ids. Tests should pin these cases: `Cancel(null)` and `Cancel` of an unknown session return false and leave the count unchanged. `Cancel` after `Dispose` returns false. Cancelling one of two sessions leaves the other listed in `OutstandingSessions`. `InvitationsCompleted` fires exactly once when the last invitation resolves, whether by response or by `Cancel`, and `Stop` never raises it.

@@ -13,8 +13,8 @@
   public partial class STCInitiator
   {
     /// <summary>
-    /// Guarded by lock(this). Once true, Start and inviteeRespondedCallback return at once, and a
-    /// second Dispose does nothing.
+    /// Guarded by lock(this). Once true, Start and inviteeRespondedCallback return at once, Cancel
+    /// returns false, and a second Dispose does nothing.
     /// </summary>
     private bool disposed = false;
     /// <summary>
@@ -25,6 +25,10 @@
 
     public delegate void CloudAuthorizationRequiredHandler(STCCloudAuthorizationMessage message);
     public delegate void ApplicationRegistrationRequiredHandler(STCCloudAuthorizationMessage message);
+    /// <summary>
+    /// Signature of InvitationsCompleted. The initiator whose invitations have all resolved is passed.
+    /// </summary>
+    public delegate void InvitationsCompletedHandler(STCInitiator initiator);
 
     STCCloudAuthorizationMessage CloudAuthorizationMessage = null;
     STCApplicationId StcAppGuid = null;
@@ -176,6 +180,38 @@
     }
     #endregion
 
+    #region EVENTS
+    //notifies when the last outstanding invitation has been answered or cancelled
+    InvitationsCompletedHandler invitationsCompleted;
+    /// <summary>
+    /// Raised after the last outstanding invitation has been answered, or withdrawn through Cancel,
+    /// and the COM invite has been released. Stop and Dispose tear down without raising it.
+    /// </summary>
+    public event InvitationsCompletedHandler InvitationsCompleted
+    {
+      add
+      {
+        InvitationsCompletedHandler _Current, _New;
+        do
+        {
+          _Current = this.invitationsCompleted;
+          _New = (InvitationsCompletedHandler)Delegate.Combine(_Current, value);
+        }
+        while (Interlocked.CompareExchange(ref this.invitationsCompleted, _New, _Current) != _Current);
+      }
+      remove
+      {
+        InvitationsCompletedHandler _Current, _New;
+        do
+        {
+          _Current = this.invitationsCompleted;
+          _New = (InvitationsCompletedHandler)Delegate.Remove(_Current, value);
+        }
+        while (Interlocked.CompareExchange(ref this.invitationsCompleted, _New, _Current) != _Current);
+      }
+    }
+    #endregion
+
     static void outputDebug(string str)
     {
       STCLogging.DebugLog("[STCApi]: " + str);
@@ -185,6 +221,56 @@
     /// Used to keep track of which invitations are outstanding
     /// </summary>
     readonly Dictionary<UInt32, STCSession> _outstandingInvitations = new Dictionary<UInt32, STCSession>();
+
+    /// <summary>
+    /// Ids withdrawn one at a time through Cancel. A late response for one of them is dropped instead
+    /// of being reported with a null session. Guarded by lock(_outstandingInvitations).
+    /// </summary>
+    readonly HashSet<UInt32> _cancelledInvitations = new HashSet<UInt32>();
+
+    /// <summary>
+    /// Number of invitations still waiting for a response
+    /// </summary>
+    public int OutstandingInvitationCount
+    {
+      get
+      {
+        lock (this._outstandingInvitations)
+        {
+          return this._outstandingInvitations.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of the sessions whose invitations are still waiting for a response, one entry per
+    /// invitation. Later changes to the outstanding invitations do not affect the returned array.
+    /// </summary>
+    public STCSession[] OutstandingSessions
+    {
+      get
+      {
+        lock (this._outstandingInvitations)
+        {
+          return this._outstandingInvitations.Values.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while an invitation sent for the session is still waiting for a response
+    /// </summary>
+    /// <param name="session"></param>
+    /// <returns></returns>
+    public bool IsInvitationOutstanding(STCSession session)
+    {
+      if (session == null)
+        return false;
+      lock (this._outstandingInvitations)
+      {
+        return this._outstandingInvitations.Values.Any(s => object.Equals(s, session));
+      }
+    }
 
     public uint InviteTimeout { get { return inviteTimeout; } set { inviteTimeout = value; } }
     UInt32 inviteTimeout = INVITE_TIMEOUT;
@@ -295,7 +381,86 @@
       return session;
     }
     /// <summary>
-    /// Stop an outstanding invitation, if present
+    /// Withdraw the outstanding invitations sent for one session and keep the others waiting. Returns
+    /// false when nothing was outstanding for the session, or the initiator has been disposed.
+    /// </summary>
+    /// <param name="session"></param>
+    /// <returns></returns>
+    public bool Cancel(STCSession session)
+    {
+      if (session == null)
+        return false;
+
+      bool cancelled = false;
+      bool released = false;
+      // Same lock order as releaseInviteResources: this, then _outstandingInvitations.
+      lock (this)
+      {
+        if (disposed || comInvite == null)
+          return false;
+
+        List<UInt32> inviteIds;
+        lock (this._outstandingInvitations)
+        {
+          inviteIds = this._outstandingInvitations
+            .Where(pair => object.Equals(pair.Value, session))
+            .Select(pair => pair.Key)
+            .ToList();
+        }
+
+        foreach (UInt32 inviteId in inviteIds)
+        {
+          try
+          {
+            comInvite.CancelInvite(inviteId);
+          }
+          catch
+          {
+            // Left in place, so a later response or Stop still handles this invitation.
+            continue;
+          }
+          lock (this._outstandingInvitations)
+          {
+            // A response may have arrived while CancelInvite ran. Only an entry that is still
+            // tracked is marked as cancelled, so each invitation has exactly one outcome.
+            if (this._outstandingInvitations.Remove(inviteId))
+            {
+              this._cancelledInvitations.Add(inviteId);
+              cancelled = true;
+            }
+          }
+        }
+
+        if (cancelled)
+        {
+          bool done;
+          lock (this._outstandingInvitations)
+          {
+            done = this._outstandingInvitations.Count == 0;
+          }
+          // Withdrawing the last invitation tears down the COM invite, as the last response does.
+          if (done)
+          {
+            released = releaseInviteResources();
+          }
+        }
+      }
+
+      if (cancelled)
+      {
+        outputDebug(" cancelled invitation for " + session.ToString());
+      }
+      // Raised outside the lock so a handler may call back into this initiator.
+      if (released)
+      {
+        InvitationsCompletedHandler completed = invitationsCompleted;
+        if (completed != null) completed.Invoke(this);
+      }
+      return cancelled;
+    }
+
+    /// <summary>
+    /// Stop every outstanding invitation and release the COM invite, if present
     /// </summary>
     public void Stop()
     {
@@ -316,10 +481,12 @@
     /// <summary>
     /// Properly release local COM resources as necessary to tear down outstanding communications.
     /// </summary>
-    void releaseInviteResources()
-    {
-      // The lock order is this, then _outstandingInvitations. The callback never holds the
-      // dictionary lock while taking this.
+    /// <returns>True when a live COM invite was released by this call</returns>
+    bool releaseInviteResources()
+    {
+      bool released = false;
+      // The lock order is this, then _outstandingInvitations, here and in Cancel. The callback
+      // never holds the dictionary lock while taking this.
       lock (this)
       {
         outputDebug(" releasing COM objects");
@@ -353,14 +520,16 @@
 
           try
           {
-            // The field is nulled afterwards, so later calls from Stop, Dispose, the finalizer or
-            // the last response skip this block.
+            // The field is nulled afterwards, so later calls from Stop, Dispose, Cancel, the
+            // finalizer or the last response skip this block.
             Marshal.ReleaseComObject(comInvite);
           }
           catch { }
           comInvite = null;
-        }
-      }
+          released = true;
+        }
+      }
+      return released;
     }
 
     /// <summary>
@@ -373,7 +542,8 @@
     void inviteeRespondedCallback(UInt32 inviteId, STCServLib.InviteStatus_t status, string sessionGuid, STCServLib.STCStream stream)
     {
       outputDebug(" invitee responded " + inviteId + " " + status.ToString());
-      // Stays null when the id is not tracked, and handlers then receive a null session.
+      // Stays null when the id is neither tracked nor cancelled through Cancel, and handlers then
+      // receive a null session.
       STCSession session=null;
 
       lock (this)
@@ -387,6 +557,13 @@
         if (this._outstandingInvitations.TryGetValue(inviteId, out session))
         {
           this._outstandingInvitations.Remove(inviteId);
+        }
+        else if (this._cancelledInvitations.Remove(inviteId))
+        {
+          // Withdrawn through Cancel, which already settled this invitation, so the late response
+          // is not reported.
+          outputDebug(" dropped response for cancelled invite " + inviteId);
+          return;
         }
       }
 
@@ -422,14 +599,19 @@
 
       lock (this._outstandingInvitations)
       {
-        // Once no invitation is outstanding, the COM invite is released. An untracked id arriving
-        // while the dictionary is empty also triggers this.
+        // Once no invitation is outstanding, the COM invite is released. An untracked id that was
+        // not cancelled through Cancel, arriving while the dictionary is empty, also triggers this.
         done = this._outstandingInvitations.Count == 0;
       }
 
       if (done)
       {
-        releaseInviteResources();
+        // Raised only when this call tore down a live COM invite, not when it was already released.
+        if (releaseInviteResources())
+        {
+          InvitationsCompletedHandler completed = invitationsCompleted;
+          if (completed != null) completed.Invoke(this);
+        }
       }
     }
   }
